A name search whose text fields hold nothing but spaces is accepted as a real search today, although the caller has given nothing to look for. Such a request should get the same error as an empty one, while any search with real content keeps running with its values exactly as sent.

The check for an empty search copies name_id and nine text fields out of search_param and refuses the request only when name_id is 0 and every text field equals "". That comparison is exact, so a single space in any one field is enough to pass. A web form that pads its inputs, or a user who hits the space bar in a box, therefore starts a search with no usable criterion. What the search then does with a blank value is decided in of_name_search and still has to be checked, but probably nothing useful comes of it.

I trim each of the nine text values as it is copied into its local, using the Trim function of PBSystemFunctions, the class that already supplies PBClone here. The long condition can then stay as it is, because a value made only of spaces has become "" by the time it is compared. Trimming inside the condition would work too, but it would make an already very long line harder to read. name_id is a number and needs no such treatment.

I considered writing the trimmed values back into search_param so that the search would benefit as well. That would change what of_name_search receives for every padded value, which goes further than recognising an empty request. The locals serve the check, and search_param goes on to the search with its spaces intact. I put a comment at that call, since a reader who sees the trimming might assume otherwise. The comment above the condition also has to say that the comparison is made after trimming.

Take name_id 0, surname "   " and the other fields "". At present "   " is not equal to "", so the search runs; with trimming the local is "" and the request takes the error branch. With surname " SMITH " the local becomes "SMITH", the condition is still false, and of_name_search gets " SMITH " as before. A test should pin down both cases, plus a nonzero name_id with blank text fields, which must still search. It should also blank each of the nine fields in turn, so that a missed one shows up.

@@ -92,18 +92,19 @@
                 // name_search proxy class. This is passed back to the client through
                 // an Internet Service
                 ll_name_id = search_param.name_id;
-                ls_search_surname = search_param.surname;
-                ls_search_given_names = search_param.given_names;
-                ls_search_initial = search_param.initials;
-                ls_search_tel_contact = search_param.telephone;
-                ls_search_work_phone = search_param.work_phone;
-                ls_search_mobile = search_param.mobile_no;
-                ls_search_fax = search_param.fax_no;
-                ls_search_email_address = search_param.email_address;
-                ls_search_company = search_param.company_name;
+                ls_search_surname = PBSystemFunctions.Trim(search_param.surname);
+                ls_search_given_names = PBSystemFunctions.Trim(search_param.given_names);
+                ls_search_initial = PBSystemFunctions.Trim(search_param.initials);
+                ls_search_tel_contact = PBSystemFunctions.Trim(search_param.telephone);
+                ls_search_work_phone = PBSystemFunctions.Trim(search_param.work_phone);
+                ls_search_mobile = PBSystemFunctions.Trim(search_param.mobile_no);
+                ls_search_fax = PBSystemFunctions.Trim(search_param.fax_no);
+                ls_search_email_address = PBSystemFunctions.Trim(search_param.email_address);
+                ls_search_company = PBSystemFunctions.Trim(search_param.company_name);
 
                 // The search is refused only when every field is empty at once: name_id of 0 and
-                // all nine text fields equal to "". Any one field set lets the search run.
+                // all nine text fields equal to "" after trimming, so a field holding only spaces
+                // counts as empty. Any one field set lets the search run.
                 if (ll_name_id == 0 && ls_search_surname == "" && ls_search_given_names == "" && ls_search_initial == "" && ls_search_tel_contact == "" && ls_search_work_phone == "" && ls_search_mobile == "" && ls_search_fax == "" && ls_search_email_address == "" && ls_search_company == "")
                 {
                     // if nothing was searched for then return an error
@@ -116,6 +117,7 @@
                 else
                 {
                     // otherwise perform thesearch by calling the nvo function
+                    // (search_param is passed on as the caller sent it, not trimmed)
                     name_search_result = PBSystemFunctions.PBClone(ln_name_search.of_name_search(search_param));
                 }
 
